The kaleidoscope's colour settings accept any number as the image set, so a saved 7 loads as 7 although only sets 0, 1 and 2 have a meaning. They also accept the custom image set with no image paths at all. Code that draws from these settings has no way to learn that the choice cannot be used, or which set to show instead. Let callers ask the settings whether the current choice is usable and which set should be drawn, falling back to the default set. The stored choice must stay untouched, and loading and saving must behave as they do now.

The class declares three values that ImagesSet is meant to hold: c_nCustomImages, c_nSet1 and c_nSet2, the last of these being 2. ImagesSet itself is a plain public Int32 field that starts at c_nSet1, so nothing holds it to those three values. The meaning of the number is defined here, but the class offers no answer to the question whether a given number has one.

Loading makes the gap concrete. FromOptions passes the stored text through ToInt, which only cares whether the text is an integer. The comment there says so openly: no range check is made, and a stored 7 is kept as 7. Text such as "abc" is turned into c_nSet1, so unreadable text ends in a sensible set while a readable but meaningless number does not.

There is a second unusable state that involves both fields. PathsImages starts as an empty string and is loaded with an empty default. If ImagesSet is c_nCustomImages and the paths are empty, the settings ask for custom images and name none. Each field is acceptable by itself, and only the pair is wrong, which is a good reason for the answer to live in the class that owns both rather than in whatever code draws the picture.

The simplest remedy would be to clamp the number inside FromOptions. I decide against it because it destroys information. A 7 may have been saved by a version that knows more sets, and a user who picks custom images before choosing files would find the choice silently flipped after the next load. It would also change what FromOptions yields today, and it would miss values assigned directly to the public fields. An answer computed on request covers every route by which the fields get their values and alters none of them.

So I want two public questions. IsImagesSetUsable says whether the current choice can be drawn, and GetEffectiveImagesSet returns either that choice or the default set. The second is what drawing code probably needs; the first suits a settings dialog that wants to warn the user. Building the second on the first means the two cannot disagree.

The rule itself is short. For c_nCustomImages the answer depends on whether PathsImages holds any text; for anything else it depends on whether the number is c_nSet1 or c_nSet2. I put the numbered sets in a small switch over the constants instead of a comparison such as "between 1 and 2", because the constants are labels and a later one need not be adjacent. The price is that a new set has to be entered in that switch too, and the comment on the helper should say so.

The fallback deserves a name of its own. Today c_nSet1 appears as the field's initial value and as ToInt's fallback, and the text "1" serves as the default for a missing key. A further silent use of the same choice would make four. With c_nDefaultSet defined as c_nSet1, all of them refer to one constant. The missing-key default becomes that constant formatted with the invariant culture, which is still "1", so loading gives the same results as before.

Take stored options with ImagesSet "7" and no paths. Under the present code ImagesSet becomes 7 and a caller can only read 7 back. With the change ImagesSet is still 7, IsImagesSetUsable returns false and GetEffectiveImagesSet returns 1. Now take "0" with empty paths: the field is 0 both before and after, but the effective set is 1. If PathsImages then receives any non-blank text, the effective set becomes 0 without the settings being loaded again, because nothing is cached.

Some edges need a decision. PathsImages is a public field, so it can be null; I treat null, empty and blank text alike as no paths, testing for null before trimming. I don't try to split the string into separate paths or check that the files exist. This class treats the value as one opaque string, the format is probably settled by the code that fills it, and disk access has no place in a settings object. A string made of separators alone would therefore count as usable, and the comment on the public method should say that files are not checked.

Saving must keep writing ImagesSet and not the effective value. Otherwise a load followed by a save would turn the 7 into a 1, which is the very loss I am avoiding by not clamping. ToOptions already does the right thing, but once two similar values exist somebody could easily swap them, so a short comment there is worthwhile. The keys and the number format remain as they are. The header comment and the comment in FromOptions should also point to the new question, since they are where a reader learns that odd values are kept.

Tests should pin the full table: 1 and 2 are returned as they are with or without paths, 0 is returned only when the paths contain non-blank text, and values such as 7 and -1 give 1. They should cover null and blank paths with set 0, confirm that asking changes neither field, and check that a 7 loaded from options is written back as "7". Existing callers need no change, but drawing code only benefits once it asks for the effective set, and where that call belongs still has to be checked.

@@ -4,6 +4,8 @@
  * loaded Options object. ToOptions writes the same two keys back in the format FromOptions reads.
  * Numbers are written and parsed with the invariant culture, so saved settings read back the same
  * under any regional settings.
+ * The stored choice can be one that cannot be drawn, such as an unknown set number or custom images
+ * without any path. It is kept as it is, and GetEffectiveImagesSet tells which set to draw.
  */
 using System;
 
@@ -22,7 +24,12 @@
         public const Int32     c_nSet1            = 1;
         public const Int32     c_nSet2            = 2;
 
-        public Int32           ImagesSet          = c_nSet1;
+        /// <summary>
+        /// The set used when nothing is stored or when the stored choice cannot be drawn.
+        /// </summary>
+        public const Int32     c_nDefaultSet      = c_nSet1;
+
+        public Int32           ImagesSet          = c_nDefaultSet;
         public string          PathsImages        = "";
 
         public ColorSettings()
@@ -44,6 +51,34 @@
         {
             ImagesSet          = oSettings.ImagesSet;
             PathsImages        = oSettings.PathsImages;
+        }
+
+        /// <summary>
+        /// Tells whether the current choice can be drawn: ImagesSet is one of the known sets, and
+        /// for c_nCustomImages PathsImages holds some text. The files themselves are not checked.
+        /// </summary>
+        public bool IsImagesSetUsable()
+        {
+            if(ImagesSet == c_nCustomImages)
+            {
+                return HasPathsImages();
+            }
+
+            return IsNumberedSet(ImagesSet);
+        }
+
+        /// <summary>
+        /// Returns the set to draw: ImagesSet when it is usable, otherwise c_nDefaultSet. Neither
+        /// field is changed, so the stored choice is not lost.
+        /// </summary>
+        public Int32 GetEffectiveImagesSet()
+        {
+            if(IsImagesSetUsable())
+            {
+                return ImagesSet;
+            }
+
+            return c_nDefaultSet;
         }
 
         /// <summary>
@@ -69,9 +104,11 @@
 
         public bool FromOptions(MELSALIO.Classes.Options oOptions)
         {
-            // A missing key yields "1", and text that is not a number, such as "abc", falls back
-            // to c_nSet1. No range check is made here, so a stored 7 is kept as 7.
-            ImagesSet          =  ToInt(oOptions.GetValue("ImagesSet", "1"), c_nSet1);
+            // A missing key yields c_nDefaultSet, and text that is not a number, such as "abc",
+            // falls back to it as well. No range check is made here, so a stored 7 is kept as 7;
+            // GetEffectiveImagesSet returns c_nDefaultSet for it.
+            string sDefaultSet =  c_nDefaultSet.ToString(NumberFormatInfo.InvariantInfo);
+            ImagesSet          =  ToInt(oOptions.GetValue("ImagesSet", sDefaultSet), c_nDefaultSet);
             PathsImages        =  oOptions.GetValue("PathsImages", "");
  
             return true;
@@ -80,10 +117,36 @@
         public bool ToOptions(MELSALIO.Classes.Options oOptions)
         {
 
+            // ImagesSet is written, not the effective set, so a choice that cannot be drawn now
+            // is not replaced by the default when the settings are saved.
             oOptions.SetValue("ImagesSet"          ,  ImagesSet.ToString(NumberFormatInfo.InvariantInfo));
             oOptions.SetValue("PathsImages"        ,  PathsImages);
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the numbered sets. A new set constant has to be entered here as well,
+        /// otherwise GetEffectiveImagesSet replaces it with c_nDefaultSet.
+        /// </summary>
+        private bool IsNumberedSet(int nSet)
+        {
+            switch(nSet)
+            {
+                case c_nSet1:
+                case c_nSet2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as no paths.
+        /// </summary>
+        private bool HasPathsImages()
+        {
+            return PathsImages != null && PathsImages.Trim().Length > 0;
         }
 
         /// <summary>
